The NFC-e request always sends only "Venda <número>" as the taxpayer's additional information. The register has no way to add its own text there, such as the approximate tax notice or a store message. Callers should be able to supply optional free text that follows the sale number. Existing calls must keep producing the same output.

Today `Build` hard-codes `informacoes_adicionais_contribuinte` to "Venda " plus `sale.SaleNumber`. Its signature takes only the sale, the company, the environment and `now`. Anything else the shop must print in the additional-information field of the note has to be hacked in after the body is built. Even then it would only be possible through the `JsonObject`, which callers reach only as the `Body` of the `NfcePayload` they get. The natural place to accept that text is `Build` itself, next to the other caller-supplied value, `now`.

I'll add an optional trailing parameter, `string? additionalInfo = null`. The infrastructure service calls `Build` with four positional arguments, and so does the test suite; both keep compiling and keep getting exactly today's text. I prefer this to adding the text as a property on `Sale` or `Company`. It is per-emission presentation text, and those entities belong to the rest of the program. A parameter also mirrors how `now` already hands a decision to the caller.

The field is built before the `JsonObject` is created. It starts as "Venda " plus the sale number. When `additionalInfo` is not null or whitespace, " - " and the trimmed text are appended. A blank value therefore adds nothing, not a dangling separator. The schema limits this field to 5000 characters. Like `MaxDescription` for item text, I'll cut the whole string to a new `MaxAdditionalInfo` of 5000 rather than raise an error. The sale number comes first, so it always survives the cut. Validation and the error list are untouched, because free text cannot make the note invalid once it is bounded.

Take sale number 1234. With no extra argument the field is "Venda 1234", as now. With "  Trib aprox R$ 5,00  " it becomes "Venda 1234 - Trib aprox R$ 5,00". With "   " it stays "Venda 1234". A test should pin these three cases. It should also check that a 6000-character text yields a field of exactly 5000 characters that still starts with "Venda 1234 - ".

@@ -34,14 +34,21 @@
     private const int MaxDescription = 120;
 
     /// <summary>
+    /// informacoes_adicionais_contribuinte longer than this is cut to its first 5000 characters.
+    /// </summary>
+    private const int MaxAdditionalInfo = 5000;
+
+    /// <summary>
     /// now is supplied by the caller and written with its own UTC offset as data_emissao, so the
-    /// caller decides the emission time.
+    /// caller decides the emission time. additionalInfo, when not blank, is appended after the
+    /// sale number in informacoes_adicionais_contribuinte.
     /// </summary>
     public static NfcePayload Build(
         Sale sale,
         Company company,
         FiscalEnvironment environment,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        string? additionalInfo = null)
     {
         var errors = new List<string>();
 
@@ -106,6 +113,19 @@
             return new NfcePayload { Errors = errors.Distinct().ToList() };
         }
 
+        // Free text from the caller (for example the approximate tax notice) follows the sale
+        // number, separated by " - ", and the whole field is cut to MaxAdditionalInfo characters.
+        var info = "Venda " + sale.SaleNumber;
+        if (!string.IsNullOrWhiteSpace(additionalInfo))
+        {
+            info += " - " + additionalInfo.Trim();
+        }
+
+        if (info.Length > MaxAdditionalInfo)
+        {
+            info = info[..MaxAdditionalInfo];
+        }
+
         // The issuer CNPJ is sent as digits only; ValidateCompany has already required exactly 14
         // of them.
         var body = new JsonObject
@@ -117,7 +137,7 @@
             ["modalidade_frete"] = "9",
             ["local_destino"] = "1", // operação interna
             ["consumidor_final"] = "1",
-            ["informacoes_adicionais_contribuinte"] = "Venda " + sale.SaleNumber,
+            ["informacoes_adicionais_contribuinte"] = info,
             ["items"] = itemsNode,
             ["formas_pagamento"] = payments
         };
